An enumeration parameter can only be set by the exact option name, yet its export gives the number, not the name. Text taken from an export, or a number typed in a numeric form, is refused by SetValue, which returns false and leaves the value unchanged. SetValue should also accept the number of an allowed option, in decimal or with a 0x hex prefix. Names should still take precedence, and numbers that match no option should still be refused. Out-of-range or wrongly signed text should be refused quietly.

Right now SetValue walks the descriptor's AllowedValues and looks for an option whose Name equals the given text with ==. If one matches, it assigns that option's Value through the Value setter, which also refreshes the cached option. If none matches, it returns false. ExportValue, in contrast, hands back the wrapped NumericParameter's own export, which is the number. So the parameter exports a form that its own text setter refuses. Anyone who copies an exported value, or types "1" where the option "On" has value 1, gets false.

What I want is a fallback that runs only after the name lookup fails. It treats the text as a number, finds the allowed option with that number, and assigns that option exactly as the name path does. Because names are tried first, an option whose name happens to look like a number, say "2", keeps its current meaning. Every call that succeeds today succeeds in the same way and leaves the same stored value.

The matching logic already lives in RefreshCurrentOption. It converts each option's value and the current number to Int64 or UInt64, depending on the base descriptor's Signed flag. Each comparison sits inside a try that logs an OverflowException and counts it as no match, and FirstOrDefault picks the earlier option when two share a value. I don't want a second copy of those lambdas. I will pull them out into a private FindOptionByNumber(object number, bool signed). RefreshCurrentOption then calls it with numericParameter.Value and numericParameter.Descriptor.Signed, and the new fallback calls it with the parsed number. Both conversions stay inside the try, as they are now, so the refresh behaves exactly as before. That includes the case where the current number itself cannot be converted: every option then yields false and _currentValue becomes null.

Another way would be to hand the text to _underlyingInstance.ImportValue and then check whether the result lands on an allowed option. That writes the number before it is validated, and I would have to restore the old bytes when no option matches. It also ties SetValue to whatever the numeric import happens to accept. Parsing in this class keeps the rule simple. The text must name the number of an allowed option, or nothing changes.

Parsing follows the same Signed flag. For a signed base I use long.TryParse with AllowLeadingSign, and for an unsigned base ulong.TryParse with NumberStyles.None. Both use the invariant culture and run on the trimmed text. So "-1" against an unsigned base simply fails to parse. It never reaches the conversion inside the match and cannot fill the log with overflow errors. Text that starts with 0x or 0X is read as hex into a ulong. For a signed base, a hex value above long.MaxValue is refused at parse time for the same reason. I do not treat such hex as a two's-complement negative number. That would be a guess about the width of the wrapped type.

The fallback only makes sense when the wrapped instance is a NumericParameter. The Value getter and RefreshCurrentOption already act only in that case, so the new lookup returns null when the cast fails, and SetValue then returns false as it does today. A null text also yields no option. The name path never returned true for null unless an option had a null name, and that path runs first and is unchanged.

The assignment still goes through Value = optionUsingValue.Value. So it takes the lock, writes the raw value into the wrapped parameter and refreshes _currentValue, just like a name match. I don't pass the parsed number itself to the wrapped parameter. The option's own boxed value is what the name path stores, and storing that keeps both paths byte-for-byte the same.

Take an unsigned enumeration with Off = 0 and On = 1. Today SetValue("On") returns true and GetValueString gives "On". SetValue("1") returns false, the stored number stays, and the name stays as it was. After the change, SetValue("On") behaves the same. SetValue("1") and SetValue("0x01") each parse to 1, match On, store On's value and return true, and GetValueString gives "On". SetValue("7") parses but matches nothing and returns false. SetValue("-1") fails to parse and returns false without logging.

For a signed base with an option Low = -1, SetValue("-1") parses to the long -1 and matches Low. SetValue("0xFFFFFFFFFFFFFFFF") is above long.MaxValue, so it is refused instead of wrapping to -1.

Some comments become false or incomplete, so I have to fix them. The header comment only describes name lookup, so it should say that SetValue falls back to an option's number. The comment in SetValue says an unknown name leaves the value unchanged. That is now true only when the text also fails as an option number. The ExportValue summary should note that SetValue accepts the text it produces. The RefreshCurrentOption summary no longer fits, since FirstOrDefault and the overflow handling now live in the helper it calls. I will point that summary at the helper.

Tests should cover these cases. Exported text fed back into SetValue restores the same option. Decimal and 0x forms both work, and the prefix is case-insensitive. A name still wins over a number when an option's name is numeric. Unmatched numbers, negative text on an unsigned base and oversized hex on a signed base all return false and leave Value and GetValueString unchanged. A refresh after Update or ImportValue still picks the first of two options that share a value.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. Nothing public is renamed. Validate in the descriptor, which compares parameter.Value with option values through decimals, sees the same stored numbers as before.

@@ -4,9 +4,11 @@
  * change of the number, RefreshCurrentOption finds the option in AllowedValues whose value equals
  * it and caches it in _currentValue, which GetValueString turns into the option's name. Reads of
  * Value convert the wrapped number to Int64 or UInt64 according to the base descriptor's Signed
- * flag.
+ * flag. SetValue takes an option's name, or failing that the number of an allowed option in
+ * decimal or 0x-prefixed hex, so the text ExportValue writes can be set again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NLog;
 
@@ -75,40 +77,45 @@
         }
 
         /// <summary>
-        /// FirstOrDefault means the earlier option wins when two share a value. An option value
-        /// outside the 64-bit type's range throws OverflowException, which is logged and counts as
-        /// no match, so the search goes on. With no match _currentValue becomes null; when the
-        /// wrapped instance is not numeric it is left unchanged.
+        /// The match is made by FindOptionByNumber. With no match _currentValue becomes null; when
+        /// the wrapped instance is not numeric it is left unchanged.
         /// </summary>
         private void RefreshCurrentOption() {
             var numericParameter = _underlyingInstance as NumericParameter;
             if (numericParameter != null) {
-                var currentValue = numericParameter.Value;
-                if (numericParameter.Descriptor.Signed) {
-                    _currentValue = Descriptor.AllowedValues.FirstOrDefault(
-                            option => {
-                                try {
-                                    var val = Convert.ToInt64(option.Value);
-                                    return val == Convert.ToInt64(currentValue);
-                                } catch (OverflowException ex) {
-                                    Log.Error(ex,"Overflow exception");
-                                    return false;
-                                }
-                            });
-                } else {
-                    _currentValue = Descriptor.AllowedValues.FirstOrDefault(
+                _currentValue = FindOptionByNumber(numericParameter.Value, numericParameter.Descriptor.Signed);
+            }
+        }
+
+        /// <summary>
+        /// FirstOrDefault means the earlier option wins when two share a value. A value outside
+        /// the 64-bit type's range throws OverflowException, which is logged and counts as no
+        /// match, so the search goes on. Null is returned when no option matches.
+        /// </summary>
+        private EnumerationParameterOption FindOptionByNumber(object number, bool signed) {
+            if (signed) {
+                return Descriptor.AllowedValues.FirstOrDefault(
                         option => {
                             try {
-                                var val = Convert.ToUInt64(option.Value);
-                                return val == Convert.ToUInt64(currentValue);
-                            }
-                            catch (OverflowException ex) {
-                                Log.Error(ex, "Overflow exception");
+                                var val = Convert.ToInt64(option.Value);
+                                return val == Convert.ToInt64(number);
+                            } catch (OverflowException ex) {
+                                Log.Error(ex,"Overflow exception");
                                 return false;
                             }
                         });
-                }
-            }
+            }
+            return Descriptor.AllowedValues.FirstOrDefault(
+                option => {
+                    try {
+                        var val = Convert.ToUInt64(option.Value);
+                        return val == Convert.ToUInt64(number);
+                    }
+                    catch (OverflowException ex) {
+                        Log.Error(ex, "Overflow exception");
+                        return false;
+                    }
+                });
         }
 
         public override int Update(byte[] source, int offset) {
@@ -133,9 +140,14 @@
         public override bool SetValue(string value) {
             var enumerationDescriptorInstance = Descriptor;
             if (enumerationDescriptorInstance != null) {
-                // Names are compared with ==, so the match is exact and case-sensitive; an unknown
-                // name returns false and leaves the value unchanged.
+                // Names are compared with ==, so the match is exact and case-sensitive, and a name
+                // always wins over a number.
                 var optionUsingValue = enumerationDescriptorInstance.AllowedValues.FirstOrDefault(v => v.Name == value);
+                if (optionUsingValue == null) {
+                    // Otherwise the text may be an allowed option's number, as ExportValue writes
+                    // it; text that is neither returns false and leaves the value unchanged.
+                    optionUsingValue = FindOptionByText(value);
+                }
                 if (optionUsingValue != null)
                 {
                     Value = optionUsingValue.Value;
@@ -146,12 +158,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text as a number of the wrapped parameter's signedness and returns the
+        /// allowed option with that number, or null when the text is not such a number, no option
+        /// has it, or the wrapped instance is not a NumericParameter.
+        /// </summary>
+        private EnumerationParameterOption FindOptionByText(string text) {
+            var numericParameter = _underlyingInstance as NumericParameter;
+            if (numericParameter == null) {
+                return null;
+            }
+
+            var signed = numericParameter.Descriptor.Signed;
+            object number;
+            if (!TryParseNumber(text, signed, out number)) {
+                return null;
+            }
+            return FindOptionByNumber(number, signed);
+        }
+
+        /// <summary>
+        /// Accepts decimal text, with a leading minus sign only when signed, or hex after a 0x
+        /// prefix. Hex above Int64.MaxValue is refused when signed rather than wrapped.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool signed, out object number) {
+            number = null;
+            if (text == null) {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                ulong hex;
+                if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out hex)) {
+                    return false;
+                }
+                if (signed && hex > long.MaxValue) {
+                    return false;
+                }
+                number = hex;
+                return true;
+            }
+
+            if (signed) {
+                long signedValue;
+                if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue)) {
+                    return false;
+                }
+                number = signedValue;
+                return true;
+            }
+
+            ulong unsignedValue;
+            if (!ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue)) {
+                return false;
+            }
+            number = unsignedValue;
+            return true;
+        }
+
         public override string GetValueString() {
             return _currentValue == null ? string.Empty : _currentValue.Name;
         }
 
         /// <summary>
-        /// The exported text is the wrapped parameter's number, not the option name.
+        /// The exported text is the wrapped parameter's number, not the option name; SetValue
+        /// accepts it as well as the name.
         /// </summary>
         public override string ExportValue() {
             var numeric = _underlyingInstance as NumericParameter;
